Rework how the NPC function button refreshes itself. For an ENEMY NPC on a Brave map the kill caption is set, but the flag read through mbShow is left at whatever an earlier NPC gave it, so the novice guide can act on a stale answer. That flag should be true there, and elsewhere follow the bound quests as it does now. NORMAL and GATE NPCs should no longer switch the button on only to hide it again. Captions and final visibility stay the same for every type. The stray "2" logged for SHOP NPCs should go.

Refresh does three jobs at once. It decides whether the focused NPC has a function, picks the caption for that function, and turns the button on or off. The three are interleaved inside one switch, and the ENEMY case adds a quest search nested many levels deep. The one real fault sits in that case, and the layout is what makes it easy to overlook.

The fault is the Brave branch. When the map type is MapType.Brave, the present code only sets Title.text to language entry -92008. It never touches m_bShow. The other branch sets the flag to true when a bound quest qualifies and to false when none does. So on a Brave map the flag keeps the value left by whichever ENEMY NPC last went through the quest search, or false if none ever did.

That contradicts the header comment, which says that m_bShow records for an ENEMY NPC whether a kill action currently applies. A Brave map is exactly where the code assumes that it applies, since it assigns the kill caption without looking at a quest. NewNpcNovice tests NpcType against ENEMY and also tests mbShow, so a leftover value can reach the novice guide. What it then does with the answer still has to be checked, but it should be given the right one.

A concrete case: the player focuses an ENEMY NPC on an ordinary map with no qualifying quest, and m_bShow becomes false. Later the player opens an ENEMY NPC on a Brave map. Today the caption becomes entry -92008 and mbShow still returns false. With the new code CanKill returns true at its first test, so m_bShow is true and the caption is the same entry. If the earlier NPC does have a qualifying quest, nothing looks wrong today, because a leftover true happens to be correct.

The smallest repair would be one assignment in the Brave branch. I prefer not to stop there, because the flag would then be written in three places, one on each path that has to remember it. If one question has one answer, the flag can be assigned exactly once, from the return value of a method that covers both kinds of map. Then no path through the ENEMY case can skip it.

So CanKill takes the NPC template and returns true on a Brave map, false when bindTask is null, and otherwise true as soon as one bound quest qualifies. The conditions for a single quest go into IsKillQuestActive: it exists in questTemplate, the player holds it, its state is DOING, its type is killBoss, and its target list is neither null nor empty. These are the conditions of the nested ifs, and ContainsKey still runs before either dictionary is indexed.

Take an ordinary map and a bindTask holding 501 and 502, where 501 is held but not DOING and 502 is a DOING killBoss quest with one target. The present loop passes over 501, stores 502 in QuestID, sets m_bShow to true and breaks. The new loop gets false for 501 and true for 502, so m_bShow is true as well. If 502 has an empty target list, both versions end with false and a call to Close.

QuestID itself is only ever compared with zero, so a bool carries everything the method needs. The one theoretical difference is a quest with a negative id, which today would be found and then treated as missing. Quest ids are probably never negative, and a sentinel that collides with an id is not something I want to keep.

The second awkwardness is the order of activation. SetShow(true) runs before the switch, and NORMAL and GATE then call Close straight away. The end state is right, but the object may be enabled and disabled within one call for no benefit. I let the switch only record a decision in bHasFunction and TitleID, and act on it once after the switch. NORMAL and GATE then reach Close without any activation before it.

I keep the activation ahead of the caption assignment, as it is now. Assigning to a label under an inactive object is probably harmless, but there is no reason to make the change depend on that. For a kept button the sequence is therefore still SetShow(true) followed by Title.text, with the same language id.

The default case needs care. A type that the switch does not name is shown today with whatever caption the label already holds, because nothing assigns Title. Hiding such a button might look tidier, but the click handler switches on NpcType and could have a case for it, so I leave that result alone. TitleID starts at 0, meaning no caption of its own, and the label is only written when the id is not 0. All the ids used in the switch are negative, so 0 cannot be mistaken for one of them.

An alternative would be a static dictionary from type to language id. It would shorten the caption cases, but ENEMY depends on the map and quests, and NORMAL and GATE have no id at all, so a switch would still be needed next to it. Keeping the cases and having each state its id is closer to how the code already reads. The Debug.Log("2") in the SHOP case tells nobody anything, so it goes with the rewrite of that case.

There are two small consequences. If the focused id is missing from npcTemplate, the indexer still throws, but the button is no longer activated just before that happens. And m_bShow is still assigned only for ENEMY NPCs, so for any other type it keeps its earlier value. The header speaks of it only for ENEMY, and I spell out there when it is true.

Tests should pin the Brave case first: with mbShow set to false beforehand, a refresh on an ENEMY NPC must leave it true and the caption at entry -92008. On an ordinary map, a qualifying quest gives true, and each failed condition alone gives false, starting from a flag of true. NORMAL and GATE should end hidden without an activation on the way, and SHOP, LIVESKILL, STORAGE, UNION, MAIL and INFINITY should each keep their present language id.

@@ -3,7 +3,7 @@
  * NewNpcPanel.ChangeState calls Refresh on every state change, and the button appears only in
  * OpenDialog. Refresh also stores NpcType, which NewNpc_FunctionButtonControl dispatches on when
  * the button is clicked. For an ENEMY NPC, m_bShow records whether a kill action currently
- * applies.
+ * applies: always on a Brave map, elsewhere only while a bound killBoss quest is being done.
  */
 using UnityEngine;
 using StateData;
@@ -74,6 +74,48 @@
         set { m_bShow = value; }
     }
 
+    // Whether a kill action applies to an ENEMY NPC. On a Brave map it always does, without any
+    // quest check. Elsewhere at least one quest in bindTask must call for the kill.
+    static bool CanKill(XmlData.s_npcTemplate Npc)
+    {
+        if (XmlData.mapTemplate[NetData.player.sceneID].type == MapType.Brave)
+        {
+            return true;
+        }
+        if (Npc.bindTask == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Npc.bindTask.Count; i++)
+        {
+            if (IsKillQuestActive(Npc.bindTask[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A quest calls for a kill when the player holds it, it is DOING, of type killBoss and has at
+    // least one target.
+    static bool IsKillQuestActive(int QuestID)
+    {
+        if (!XmlData.questTemplate.ContainsKey(QuestID) || !NetData.player.quest.ContainsKey(QuestID))
+        {
+            return false;
+        }
+        if (NetData.player.quest[QuestID] != questState.DOING)
+        {
+            return false;
+        }
+        if (XmlData.questTemplate[QuestID].type != questType.killBoss)
+        {
+            return false;
+        }
+        return XmlData.questTemplate[QuestID].target != null
+            && XmlData.questTemplate[QuestID].target.Count > 0;
+    }
+
     public void Refresh()
     {
         // Any state other than OpenDialog hides the button.
@@ -82,109 +124,71 @@
             Close();
             return;
         }
-        // Activated before the switch so that the types keeping the button only need to set Title.
-        SetShow(true);
+        // The switch only decides; the button and its caption are changed once, after it.
+        // A TitleID of 0 means that the type has no caption of its own.
+        bool bHasFunction = true;
+        int TitleID = 0;
         Data = XmlData.npcTemplate[InputControl.focusID];
         NpcType = Data.type;
         switch (Data.type)
         {
-            // NORMAL and GATE NPCs have no function, so the button is hidden again right after
-            // SetShow(true).
+            // NORMAL and GATE NPCs have no function, so the button is hidden.
             case NpcType.NORMAL:
+            case NpcType.GATE:
                 {
-                    Close();
+                    bHasFunction = false;
                 }
                 break;
             case NpcType.SHOP:
                 {
-                    Title.text = LBTool.GetLanguage(-92011);
-					Debug.Log("2");
-                }
-                break;
-            case NpcType.GATE:
-                {
-                    Close();
+                    TitleID = -92011;
                 }
                 break;
             case NpcType.LIVESKILL:
                 {
-                    Title.text = LBTool.GetLanguage(-92013);
+                    TitleID = -92013;
                 }
                 break;
             case NpcType.STORAGE:
                 {
-                    Title.text = LBTool.GetLanguage(-92014);
+                    TitleID = -92014;
                 }
                 break;
             case NpcType.UNION:
                 {
-                    Title.text = LBTool.GetLanguage(-92015);
+                    TitleID = -92015;
                 }
                 break;
             case NpcType.MAIL:
                 {
-                    Title.text = LBTool.GetLanguage(-92009);
+                    TitleID = -92009;
                 }
                 break;
             case NpcType.INFINITY:
                 {
-                    Title.text = LBTool.GetLanguage(-60034);
+                    TitleID = -60034;
                 }
                 break;
             case NpcType.ENEMY:
                 {
-                    // On a Brave map the kill caption is set without any quest check. Elsewhere a
-                    // bound quest must be held, DOING, of type killBoss and have at least one
-                    // target, and the first such quest in bindTask order is taken.
-                    int QuestID = -1;
-                    if (XmlData.mapTemplate[NetData.player.sceneID].type == MapType.Brave)
-                    {
-                        Title.text = LBTool.GetLanguage(-92008);
-                    }
-                    else
-                    {
-                        if (XmlData.npcTemplate[InputControl.focusID].bindTask != null)
-                        {
-                            for (int i = 0; i < XmlData.npcTemplate[InputControl.focusID].bindTask.Count; i++)
-                            {
-                                int BindTaskID = XmlData.npcTemplate[InputControl.focusID].bindTask[i];
-                                if (XmlData.questTemplate.ContainsKey(BindTaskID))
-                                {
-                                    if (NetData.player.quest.ContainsKey(BindTaskID))
-                                    {
-                                        if (NetData.player.quest[BindTaskID] == questState.DOING)
-                                        {
-                                            if (XmlData.questTemplate[BindTaskID].type == questType.killBoss)
-                                            {
-                                                if (XmlData.questTemplate[BindTaskID].target != null)
-                                                {
-                                                    if (XmlData.questTemplate[BindTaskID].target.Count > 0)
-                                                    {
-                                                        QuestID = BindTaskID;
-                                                        m_bShow = true;
-                                                        break;    
-                                                    }
-                                                }
-                                            }
-                                        }        
-                                    }
-                                }           
-                            }
-                        }
-                        // With no qualifying quest, m_bShow is cleared and the button is hidden.
-                        if (QuestID < 0)
-                        {
-                            m_bShow = false;
-                            Close();
-                            return;
-                        }
-                        
-                        Title.text = LBTool.GetLanguage(-92008);
-                    }
+                    m_bShow = CanKill(Data);
+                    bHasFunction = m_bShow;
+                    TitleID = -92008;
                 }
                 break;
             default:
                 break;
         }
+        if (!bHasFunction)
+        {
+            Close();
+            return;
+        }
+        SetShow(true);
+        // A type the switch does not name keeps the caption the label already has.
+        if (TitleID != 0)
+        {
+            Title.text = LBTool.GetLanguage(TitleID);
+        }
     }
 }
